A message code is only recognised under the exact product prefix it is listed with. When a caller asks for the same number under another prefix, the user sees the bare code in a dialog instead of an explanation, as the non-inventory item import does for MSG098. Such a code should give the text listed for its number. Exact matches and unknown numbers should behave as they do now.

GetValue does one TryGetValue on the whole string and hands the input back on a miss. The comment on the table spells out the consequence: a code has to match exactly, including its prefix. That is too strict for how the program asks for messages. Several imports request MSG098 under one product prefix, while the non-inventory item import requests the same number under another and puts the result straight into a MessageBox. The entry is probably listed under the first prefix only, so that user gets a warning that says nothing beyond the code.

I could correct the prefix in that one caller, or list the entry a second time. The first leaves the next mixed prefix to fail in the same quiet way, and the second keeps two copies of a text that can drift apart. The number is what identifies the message, so the lookup is the right place to be tolerant. The exact match stays first, which means a code listed under its own prefix always gets its own text. Only after a miss do I take the last word of the code and look for a key that ends with it.

The comparison includes the space before the number, so only a whole last word can match: " MSG098" does not match a key ending in "XMSG098". It is ordinal, so case and leading zeros still count, and MSG144 does not stand in for MSG0144. Scanning the table happens only on a miss and costs little next to showing a dialog. If one number ever had different texts under two prefixes, a request under a third would have no clear answer, so the table comment should ask for one text per number.

Take a code made of an unlisted prefix, a space and MSG098, with that number listed under some other prefix. Today TryGetValue fails and the whole code comes back; with the new lookup the last word is found and the listed text is returned. "ER999" has no space, so it still comes back unchanged, and "ProductName" still returns "Transaction Importer" from the exact match. A bare "MSG098" is also left as it is, because widening the lookup to codes without a prefix is not needed here. A null code still throws from TryGetValue, before any of the new steps.

One effect reaches further than dialogs: TIException also passes its error code through GetValue, so it gains the same tolerance. Any text ending in a space and a listed number would now be replaced, which I accept because callers are meant to pass codes. A test should pin the exact match, a listed number under a different prefix, an unlisted number with a prefix, a code without a space, and a number differing only in leading zeros.

@@ -1,9 +1,10 @@
 /*
- * Maps message codes to the texts the program shows or logs, using one static table and a single
- * lookup that falls back to the code itself. Callers such as MessageDialog, which takes its title
- * from the "ProductName" entry, pass a code and get display text, so an unknown code still shows
- * something instead of failing.
+ * Maps message codes to the texts the program shows or logs, using one static table and a lookup
+ * that falls back to the same number under another prefix, and then to the code itself. Callers
+ * such as MessageDialog, which takes its title from the "ProductName" entry, pass a code and get
+ * display text, so an unknown code still shows something instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataProcessingBlocks
@@ -16,8 +17,9 @@
         #region Private Members
         /// <summary>
         /// The table is filled once, when the class is first used, and is only read after that.
-        /// Keys use the default case-sensitive ordinal comparer, so a code must match exactly,
-        /// including its prefix and any leading zeros. A duplicate key in this initializer would
+        /// Keys use the default case-sensitive ordinal comparer, so case and leading zeros count.
+        /// GetValue also finds a number under another prefix than the one asked for, so a number
+        /// should have the same text under every prefix. A duplicate key in this initializer would
         /// throw when the class is first touched.
         /// </summary>
         private static readonly Dictionary<string, string> m_Messages = new Dictionary<string, string>
@@ -53,16 +55,37 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the text of a message code, or the code itself where no text is known.
+        /// Returns the text of a message code. Where the code is not listed under its own prefix,
+        /// the text of the same number under another prefix is used, and where no text is known
+        /// the code itself is returned.
         /// </summary>
         public static string GetValue(string code)
         {
             string text;
-            // TryGetValue looks the code up once and reports a miss instead of throwing, as the
-            // indexer would. For example, GetValue("ProductName") returns "Transaction Importer",
-            // while an unlisted code such as "ER999" comes back unchanged, so the caller shows the
-            // raw code.
-            return m_Messages.TryGetValue(code, out text) ? text : code;
+            // TryGetValue reports a miss instead of throwing, as the indexer would. For example,
+            // GetValue("ProductName") returns "Transaction Importer", while an unlisted code such
+            // as "ER999" comes back unchanged, so the caller shows the raw code.
+            if (m_Messages.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            int separator = code.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return code;
+            }
+
+            // The space stays in front of the number, so that only a whole last word can match.
+            string number = code.Substring(separator);
+            foreach (KeyValuePair<string, string> message in m_Messages)
+            {
+                if (message.Key.EndsWith(number, StringComparison.Ordinal))
+                {
+                    return message.Value;
+                }
+            }
+            return code;
         }
         #endregion
     }
